Every roof these tests build has its creases at height 3, so nothing shows that the computed roof follows the height it is given. A computation that ignored the crease height and always worked from 3 would still pass. We want the tests to be able to build a roof at a chosen wall height, and to check at heights both below and above 3 that the hip roof and the gable roof move up or down with the walls while their surfaces keep the same areas. Existing cases should keep building at height 3 as they do now.

The helper Roof takes an outline and one pitch per edge, and it gives every crease Height = 3.0. Its comment says so plainly. The pitch can vary from test to test, but the height cannot. Any check on an absolute z value made through this helper is therefore a check at one single height.

That leaves a real gap. Suppose ComputeRoof worked from a built-in 3 instead of reading the crease's Height. Through this helper the two cannot be told apart, because the input always equals the built-in value. The same goes for a slip that adds the height twice in one place and compensates with a constant tuned to 3. Only a second height separates a roof that follows its walls from one that happens to sit in the right place.

The geometry gives exact expectations without any new theory. On the 10 by 6 rectangle, an overhang of 0.5 at 45 degrees drops the eaves 0.5 below the wall height. The widened plan is 11 by 7, so the ridge lies 3.5 in from the eaves and 3.5 above them, which is 3 above the wall height. Changing the height moves all of this by the same amount. The areas depend only on plan and pitch, so they stay at 26.25 times the root of 2 for a long side and 12.25 times the root of 2 for a hip end.

The awkward part is how to pass the height. Roof ends in params double[] pitches, and the height is a double as well. If I put an optional height, or an overload with a height, between the outline and the pitches, a call such as Roof(Rect, p, v, p, v) would quietly hand its first pitch over as the height. Only three pitches would then remain for four edges, and the loop would run past the end of the array. Putting the height after the params array is not allowed at all. So I give the general form its own name, RoofAtHeight, with the height as the first argument, and let Roof call it with 3.0. Calls to Roof keep their meaning and their height, and the loop exists only once.

I considered one height per edge, to mirror the pitches. That would open up roofs whose eaves sit at different levels, and I would be guessing at the shape ComputeRoof is meant to give there. A single height for all creases answers the question at hand, and its results can be worked out by hand.

For the hip roof I use heights 2 and 4.5, one on each side of the existing value. At 2 the lowest point should be 1.5 and the highest 5; at 4.5 they should be 4 and 7.5. A computation stuck on 3 would give 2.5 and 6 in both cases and fail, whereas with the present helper those are exactly the right answers. I repeat the two area checks at each height, since a roof with the correct extremes could still be stretched or sheared between them.

The gable deserves its own case. Its surface is vertical, so it is probably built by a different route from the sloping planes, and it could be left behind when the roof moves. Checking the extremes of the whole roof would not reveal that. I therefore read the lowest and highest z from the corners of the gable itself, expecting the height less 0.5 and the height plus 3. I also check that its area remains 7 times 3.5 over 2, which is 12.25. Casting Points to Vector3 matches how the points are already handled as edges and vectors in these tests.

I stay with positive heights whose eaves are above zero. A wall height of 0 would put the eaves at -0.5, and whether such a roof is supposed to be accepted still has to be checked, so I do not pin it down here. The comparisons use six decimals, the same precision as the existing gable area check.

@@ -23,13 +23,22 @@
         /// </summary>
         private static CyRoofStyle Roof(double[] xy, params double[] pitches)
         {
+            return RoofAtHeight(3.0, xy, pitches);
+        }
+
+        /// <summary>
+        /// As Roof, but every crease gets the given height. The height comes first, so that it
+        /// cannot be mistaken for the first of the pitches.
+        /// </summary>
+        private static CyRoofStyle RoofAtHeight(double height, double[] xy, params double[] pitches)
+        {
             CyRoofStyle roof = new CyRoofStyle();
             int n = xy.Length / 2;
             for (int i = 0; i < n; i++)
             {
                 int j = (i + 1) % n;
                 CyRoofSection section = new CyRoofSection(new Line3(xy[2 * i], xy[2 * i + 1], 0, xy[2 * j], xy[2 * j + 1], 0));
-                section.AddCrease(new CyRoofCrease { Pitch = pitches[i], Height = 3.0 });
+                section.AddCrease(new CyRoofCrease { Pitch = pitches[i], Height = height });
                 roof.AddSection(section);
             }
             return roof;
@@ -82,6 +91,23 @@
             Assert.Equal(2, Surface(roof, 1).Points.Cast<CyRoofEdge>().Count(e => e.IsTyp(CyRoofEdgeInfo.EDGE_Angle)));
         }
 
+        [Theory]
+        [InlineData(2.0)]
+        [InlineData(4.5)]
+        public void WallHeightLiftsHipRoofWithoutReshapingIt(double height)
+        {
+            double p = Math.PI / 4;
+            CyRoofStyle roof = RoofAtHeight(height, Rect, p, p, p, p);
+            Assert.True(roof.ComputeRoof());
+            // The 0.5 overhang at 45 degrees puts the eaves 0.5 below the wall height, and the
+            // ridge lies 3.5 above the eaves.
+            Assert.Equal(height - 0.5, roof.Min.z, 6);
+            Assert.Equal(height + 3.0, roof.Max.z, 6);
+            // The areas depend on plan and pitch only, so they are the same at every height.
+            Assert.Equal(26.25 * Math.Sqrt(2), Area(Surface(roof, 0)), 6);
+            Assert.Equal(12.25 * Math.Sqrt(2), Area(Surface(roof, 1)), 6);
+        }
+
         [Fact]
         public void VergesGiveGableSurfaces()
         {
@@ -96,6 +122,21 @@
             CyRoofEdge verge = Surface(roof, 0).Points.Cast<CyRoofEdge>().First(e => e.IsTyp(CyRoofEdgeInfo.EDGE_Verge));
             Assert.NotNull(verge.Info.NeighbourSurface);
             Assert.True(verge.Info.NeighbourSurface.Crease.IsVerge);
+        }
+
+        [Theory]
+        [InlineData(2.0)]
+        [InlineData(4.5)]
+        public void WallHeightLiftsGableWithItsRoof(double height)
+        {
+            double p = Math.PI / 4, v = Math.PI / 2;
+            CyRoofStyle roof = RoofAtHeight(height, Rect, p, v, p, v);
+            Assert.True(roof.ComputeRoof());
+            CyRoofSurface gable = Surface(roof, 1);
+            // The gable itself has to reach from the eaves to the ridge, not just the whole roof.
+            Assert.Equal(height - 0.5, gable.Points.Cast<Vector3>().Min(c => c.z), 6);
+            Assert.Equal(height + 3.0, gable.Points.Cast<Vector3>().Max(c => c.z), 6);
+            Assert.Equal(7 * 3.5 / 2, Area(gable), 6);
         }
 
         [Fact]
